The PDU tests never check 7-bit packing at an octet boundary. Seven septets leave one spare bit in the last octet, and eight fill it exactly. That is where encoders and decoders usually go wrong, for example by turning the spare bit into a trailing '@' or dropping the last character.

Decoding is also only checked for cases that differ from what encoding produces. Nothing reads back escaped characters such as '[', a national (type 81) sender number, or UCS2 text without a header.

I want tests that pin each of these in both directions.

The fixture checks PduSMSformat both ways against fixed hex strings. On the encoding side, the 7-bit test uses "hellohello". That is ten septets in nine octets, so the packing never lands exactly on an octet boundary. On the decoding side, the 7-bit case is "How are you?". That is twelve septets in eleven octets (UDL 0C), so it does not land on a boundary either. The most error-prone corner of septet packing is untested: a text whose length is a multiple of eight, and one just below it.

The arithmetic is simple enough to do by hand from the existing data. "hellohello" starts E8 32 9B FD 46 97 D9, and I can reproduce each octet. The septets are 68 65 6C 6C 6F 68 65 6C. The first octet is 0x68 with the low bit of 0x65 shifted up, so E8. The sixth is 0x68>>5 with the low six bits of 0x65 shifted by two, so 0x03|0x94 = 97. The seventh is 0x65>>6 with 0x6C<<1, so 0x01|0xD8 = D9.

So "hellohel" packs into exactly those seven octets, E8329BFD4697D9, with UDL 08. "hellohe" has no eighth septet, so its last octet is just 0x65>>6 = 01, giving E8329BFD469701 with UDL 07. Both need seven octets.

The first test says the returned length is the octet count excluding the leading 00: 22 for nine data octets. So the fixed part is 13 octets, and both new texts must return 20. The SMSTextInPDUFormat prefix is the same as in the existing test, "0021000B916407281553F80000", followed by UDL and data.

A theory with two InlineData rows fits this well. The only difference between the rows is the text and the UDL-plus-data suffix. I considered folding these into the existing Fact instead. But that Fact is about the number being stripped to digits, and mixing concerns would make a failure harder to read. A separate Theory keeps each case's intent clear.

For decoding, I reuse the header of the existing deliver PDU up to the timestamp, "07911326040000F0040B911346610089F6000020806291731408", and append the same two suffixes. Under correct behaviour, 07E8329BFD469701 must read as "hellohe". A decoder that derives the character count from the octet count would read eight septets and produce "hellohe@", because the spare bits are zero and septet 0 is '@'. With 08E8329BFD4697D9, the last septet sits in the top seven bits of the final octet. A decoder that stops one short would give "hellohe". Both rows go through Read with type 4, since first octet 04 gives 4, as the header comment says.

The second gap is symmetry with the encoder. The UCS2 submit test already pins "[1]" as UDL 05 with user data 1B5E6CE303, because '[' and ']' each take an escape septet. I recheck that packing: the septets 1B 3C 31 1B 3E give 1B, 5E, 6C, E3, 03. A deliver PDU can carry exactly that user data: "00" for the service centre, first octet 04, number 0A81 9050214365, PID 00, DCS 00, timestamp 62211001020300, then 05 and the data. The decoder should return "[1]". This checks the extension table in the reading direction, which nothing covers today.

The same PDU also lets me assert things no test pins yet. Address type 81 appears in the UDH test but its SenderNumber is never checked. I expect "0905123456", the same form the encoder takes as input, with no plus sign. For the timestamp, the status report test shows that 62211001025300 reads as "2026-12-01 10:20:35". By the same swapping, 62211001020300 gives "2026-12-01 10:20:30", so I can pin ServiceTimeStamp as well.

UCS2 decoding is only exercised through the header-skipping test. That test uses first octet 44 and UDL 0C, six header octets plus six text octets. Without the header flag, first octet 04 and UDL 06 carry just 0064 0065 0148. The decoder must then read all six octets as text and return "deň". This guards the plain path, in case the header handling has skewed the offset arithmetic for UCS2. I put it right after the header-skipping test so the two read as a pair. I assert the national sender number there too.

I leave the existing checks untouched; every new case only adds expectations. One risk is that the decoder reports a type 81 number differently from how the encoder accepts it. If that happens, the test fails and shows it, which is the kind of asymmetry it is meant to expose. The header comment at the top describes what the fixture covers. I extend it to mention the boundary texts and the read-back of escapes and national numbers, so the description stays accurate. Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed.

@@ -2,7 +2,9 @@
  * Checks PduSMSformat in both directions against fixed hex PDUs. It encodes SMS-SUBMIT messages in
  * 7-bit or UCS2, choosing the number type from the number, and decodes SMS-DELIVER messages and
  * status reports. Read asserts the type that ConvertToTextFormat returns: first octets 04 and 44
- * give 4, 06 gives 6 and 02 gives 2.
+ * give 4, 06 gives 6 and 02 gives 2. 7-bit texts of seven and eight characters pin the septet
+ * packing on both sides of an octet boundary, and the escaped characters and national numbers
+ * that encoding produces are read back as well.
  */
 using SMSService;
 using Xunit;
@@ -27,6 +29,19 @@
             // + gives type 91.
             Assert.Equal(22, sms.ConvertToPDUFormat());
             Assert.Equal("0021000B916407281553F800000AE8329BFD4697D9EC37", sms.SMSTextInPDUFormat);
+        }
+
+        [Theory]
+        [InlineData("hellohe", "07E8329BFD469701")]
+        [InlineData("hellohel", "08E8329BFD4697D9")]
+        public void Submit_In7Bit_PacksSevenAndEightCharacters_IntoSevenOctets(string text, string userData)
+        {
+            PduSMSformat sms = new PduSMSformat { SenderNumber = "+46 708-251 358", SMSText = text };
+            // Seven septets leave one spare bit in the last octet and eight fill it exactly, so
+            // both texts take seven octets and the length is 20 either way; only the septet
+            // count, 07 or 08, tells them apart.
+            Assert.Equal(20, sms.ConvertToPDUFormat());
+            Assert.Equal("0021000B916407281553F80000" + userData, sms.SMSTextInPDUFormat);
         }
 
         [Fact]
@@ -54,6 +69,28 @@
             Assert.Equal("How are you?", sms.SMSText);
         }
 
+        [Theory]
+        [InlineData("07E8329BFD469701", "hellohe")]
+        [InlineData("08E8329BFD4697D9", "hellohel")]
+        public void Deliver_In7Bit_ReadsExactlyTheSeptetCount(string userData, string text)
+        {
+            // With seven septets the spare bit of the last octet must not turn into an eighth
+            // character, an '@', and with eight the last septet sits wholly in the top bits.
+            PduSMSformat sms = Read("07911326040000F0040B911346610089F6000020806291731408" + userData, 4);
+            Assert.Equal(text, sms.SMSText);
+        }
+
+        [Fact]
+        public void Deliver_In7Bit_TurnsEscapesBackIntoCharacters_FromANationalNumber()
+        {
+            // The user data is the one the submit test expects for '[1]': five septets, two of
+            // them escapes. Type 81 gives the number back without a +.
+            PduSMSformat sms = Read("00040A819050214365000062211001020300051B5E6CE303", 4);
+            Assert.Equal("0905123456", sms.SenderNumber);
+            Assert.Equal("2026-12-01 10:20:30", sms.ServiceTimeStamp);
+            Assert.Equal("[1]", sms.SMSText);
+        }
+
         [Fact]
         public void Deliver_SkipsAUserDataHeader_In7BitAndUcs2()
         {
@@ -61,6 +98,15 @@
             // in either coding.
             Assert.Equal("Part two", Read("00440C912491502143650000622110010203000F0500032A0201A061391D44BFBF01", 4).SMSText);
             Assert.Equal("deň", Read("00440A8190502143650008622110010203000C0500032A02010064006501 48".Replace(" ", ""), 4).SMSText);
+        }
+
+        [Fact]
+        public void Deliver_InUcs2_WithoutAHeader()
+        {
+            // First octet 04 has no header flag, so all 06 octets are text.
+            PduSMSformat sms = Read("00040A81905021436500086221100102030006006400650148", 4);
+            Assert.Equal("0905123456", sms.SenderNumber);
+            Assert.Equal("deň", sms.SMSText);
         }
 
         [Fact]
